The program can be started on one SFA client with -ermClientID, but not on several. If a user passes more than one id, none of the clients is brought in, and nothing says so. Let -ermClientID take several ids separated by semicolons and bring in each of those clients once, in the order given. Starting with a single id must work as it does today.

StartUpAsync hands the whole value of -ermClientID to Guid.TryParse and calls InboundSyncSfaFolder once if that succeeds. The value is therefore either exactly one id or nothing usable. Someone who wants to start on two clients has no way to ask for it: a value holding two ids is not a Guid, the condition is false, and the method returns a completed task as if no client had been given. The sync call itself works per client, so the limit lies only in how the argument is read.

I keep the SFA conditions as they are and put a loop around the sync call, fed by a small private method that turns the argument into a list of ids. Keeping the parsing apart leaves StartUpAsync readable. The argument helper stays out of it, since it only needs to go on returning the raw text. The separator needs some care. A comma looks natural, but one of the formats Guid.TryParse accepts, the hexadecimal one in braces, contains commas, so splitting on them would break a single id that works now. No Guid format contains a semicolon, so any single id passes through the split whole.

Take 6f9619ff-8b86-d011-b42d-00c04fc964ff alone: it is synced once now, and it is synced once afterwards. Take 6f9619ff-8b86-d011-b42d-00c04fc964ff;0f8fad5b-d9cb-469f-a165-70867728950e: now the parse fails and no client comes in; afterwards there are two calls, in that order. On a command line such a value will usually need quotes, because some shells treat the semicolon as the end of a command.

A missing or empty argument gives an empty list, so nothing is synced, as now. Spaces around an id are harmless because Guid.TryParse ignores them. A trailing semicolon yields an empty part that does not parse and is skipped, and so is a mistyped id, while the valid ones beside it still come in. That fits the present behaviour, where an unreadable value is passed over silently. An id given twice, even in different letter case, is the same Guid, so I check the list before adding it and avoid a second sync of the same folder. If a sync throws, the exception still leaves StartUpAsync as it does today, and the clients after it are not reached; I don't want to start swallowing errors here.

The application start takes this class from the dependency container, and neither the constructor nor the signature of StartUpAsync changes, so nothing there has to follow. It still has to be checked that InboundSyncSfaFolder can be called several times in a row. Both summaries speak of one client and need new wording. Tests should pin down the single id, two ids in order, a duplicate, a bad part between two good ones, and no argument at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using CalneLia.Kernel.Core.Common;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The SFA steps of the start: checks the tenant the program was started for against the
     /// site's one (its client management tenant, stored at the SFA registration), then brings in
-    /// the client it was started on.
+    /// the client, or the several clients, it was started on.
     /// </summary>
     internal class MilaNixsStartup
     {
@@ -47,15 +48,40 @@
             Process.Start(new ProcessStartInfo { FileName = ConfigurerCoala.configurerCoalaClass.ServicesConfig.ClientManagementUiUrl + "/clients/" + Uri.EscapeDataString(ermId), UseShellExecute = true });
         }
 
-        /// <summary>Brings in the SFA client given by -ermClientID, when SFA is on.</summary>
+        /// <summary>
+        /// Brings in the SFA clients given by -ermClientID, when SFA is on: one id, or several
+        /// separated by semicolons.
+        /// </summary>
         public Task StartUpAsync()
         {
             var sfa = SiteCoala.siteCoalaClass._LeSite().SfaService;
-            if (sfa != null && sfa.IsSfaActivated() && Guid.TryParse(CommandLineArgsHelperSfaExtensions.GetErmClientId(), out var clientId))
+            if (sfa != null && sfa.IsSfaActivated())
             {
-                sfa.InboundSyncSfaFolder(clientId);
+                foreach (var clientId in ParseClientIds(CommandLineArgsHelperSfaExtensions.GetErmClientId()))
+                {
+                    sfa.InboundSyncSfaFolder(clientId);
+                }
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>The ids in the order given, each one once; a part that is no id is skipped.</summary>
+        private static List<Guid> ParseClientIds(string asked)
+        {
+            var clientIds = new List<Guid>();
+            if (string.IsNullOrEmpty(asked))
+            {
+                return clientIds;
+            }
+            // Not split on commas: one of the Guid formats contains them.
+            foreach (var part in asked.Split(';'))
+            {
+                if (Guid.TryParse(part, out var clientId) && !clientIds.Contains(clientId))
+                {
+                    clientIds.Add(clientId);
+                }
+            }
+            return clientIds;
+        }
     }
 }
